The two TEA block transforms each keep their own private copy of the same state: four key words, a round count and the code that fills both. Each copy also starts its round count at 32, a value that never takes effect and that contradicts the cipher's real default of 64. Anyone reading or changing the round handling has to reconcile three numbers and two sets of fields that must agree for decryption to work. Keep that state and the default in one place. Ciphertext, exceptions, constructor signatures and SetRounds must behave exactly as they do now.

I start from what a transform needs in order to process a block: four 32-bit key words and a round count. Today TeaEncryptor and TeaDecryptor each declare a `uint[4]` called `key` and an `int` called `rounds`, and each constructor fills them with the same two statements, a call to `TeaCore.LoadKey` and an assignment from `roundCount`. The two classes therefore hold the same state and the same setup, written out twice.

The awkward part is the number. TeaCipher sets its own `rounds` to 64, while both transforms initialise theirs to 32. Since both constructors assign `roundCount` unconditionally, the 32 is gone by the time a caller has the object. The summary on the encryptor's field has to explain that the value is replaced, while the decryptor's field says nothing. Somebody who opens the decryptor first could easily believe that 32 is the default, and that belief matters, because the same comment says both directions must use the same count or `DecryptBlock` rebuilds the wrong final sum.

So the key words and the count belong together as one thing. I introduce a small internal class, TeaKeySetup, that takes the key bytes and the round count, loads the words and exposes both through read-only properties. It also carries the default of 64 as a constant, and TeaCipher's constructor takes its starting value from there. With that, no second default exists anywhere in the two transforms, and the rule about matching counts sits on the one property it concerns.

The obvious alternative is a common base class for the two transforms. That does not fit, because they already derive from different bases, BlockTransformBase and BlockDecryptorBase, and C# gives a class only one. Pushing the key words up into those bases would be worse: nothing about them is specific to TEA by name, and other ciphers probably derive from them. Composition keeps the shared state next to the code that uses it and leaves both bases alone.

A smaller alternative is simply to drop the `= 32` initialisers or change them to 64. That removes the contradiction for now, but the duplicate fields and the duplicate loading remain, and the next person to alter how the key or the count is taken in still has to remember both constructors. Since the need is one place for this state, I prefer to do the whole step.

I keep the constructor parameters of both transforms as they are, raw key bytes and a separate `roundCount`, and build the TeaKeySetup inside the constructor body. Passing a ready-made setup object in would be slightly neater, but it would break anyone who constructs a transform directly. I also know that TeaCore derives from TeaCipher, so the cipher's constructor runs for that class too. It still gets 64 there, and TeaCipher gains no new member that could clash with one of TeaCore's.

A concrete case shows that the values do not move. Take the key bytes 00, 01, 02 and so on up to 0F, with a round count of 64. Today `key` ends up as 0x00010203, 0x04050607, 0x08090A0B and 0x0C0D0E0F, following the big-endian reading the comment describes, and `rounds` goes from 32 to 64 during construction. Afterwards `setup.Words` holds the same four words and `setup.Rounds` is 64, with no earlier value in between. The block functions receive the same arguments in the same order, so the output is the same.

The failing case stays put as well. With a 15-byte key, `TeaCore.LoadKey` throws IndexOutOfRangeException according to the existing comment, and it does so after the base constructor has run. The new class makes the same call, from the same point in the transform's constructor and with no wrapping, so the caller gets the same exception at the same moment. I move that comment along with the call, so it now speaks for both directions instead of only the encryptor.

One subtle difference needs a check. The current field initialisers run before the base constructor, so an all-zero `key` and a count of 32 exist while the base is being built. The new `setup` field is null until the constructor body runs. That would only matter if a base constructor called `ProcessBlock`, which is unlikely, since such a call would process a block with a key nobody chose. I still want to confirm it in BlockTransformBase and BlockDecryptorBase before relying on it.

The branch in the decryptor's `ProcessBlock` keeps its condition. CFB and OFB still go through `EncryptBlock` and every other mode through `DecryptBlock`; only the source of the key words and the count changes. I leave the test where it is because just one class needs it. The header comment says the round count is copied into each transform, so I reword it to say where the copy now lives, and its point that SetRounds affects only later transforms remains true.

Tests should pin the bytes, not the structure. I would record the output of both transforms for a fixed key, IV and input at 64 rounds and at another count such as 16, in CBC and in CFB, and require the same bytes afterwards. A second test should create a transform, call SetRounds with a different value, and check that the existing transform gives the old result while a new one follows the new count. A third should keep the IndexOutOfRangeException for a 15-byte key in both directions.

@@ -1,8 +1,9 @@
 /*
  * TEA settings for the shared symmetric base: a fixed 128-bit key, 64-bit block, CBC mode, no
  * padding and 64 rounds by default, plus the two 8-byte block transforms built on TeaCore. The
- * round count lives on the algorithm object and is copied into each transform when it is created,
- * so SetRounds affects only transforms made afterwards.
+ * round count lives on the algorithm object. Each transform copies it, together with the key words,
+ * into its own TeaKeySetup when it is created, so SetRounds affects only transforms made
+ * afterwards.
  */
 using System.Security.Cryptography;
 
@@ -16,7 +17,7 @@
 			base.LegalBlockSizesValue = new KeySizes[1];
 			base.LegalBlockSizesValue[0] = new KeySizes(64, 64, 0);
 
-			rounds = (int) 64;
+			rounds = TeaKeySetup.DefaultRounds;
 			base.BlockSizeValue = 64;
 			base.FeedbackSizeValue = base.BlockSizeValue;
 
@@ -48,38 +49,64 @@
 
 	}
 
+	/// <summary>
+	/// The key words and the round count that one transform works with, both taken in when the
+	/// transform is created.
+	/// </summary>
+	internal class TeaKeySetup {
+		/// <summary>
+		/// The count a new TeaCipher starts with, before any call to SetRounds.
+		/// </summary>
+		internal const int DefaultRounds = 64;
+
+		private readonly uint[] words = new uint[4];
+		private readonly int rounds;
+
+		internal TeaKeySetup(byte[] keyBytes, int roundCount) {
+			// Reads the first 16 key bytes as four big-endian words; a shorter key throws
+			// IndexOutOfRangeException.
+			TeaCore.LoadKey(keyBytes, words);
+			rounds = roundCount;
+		}
+
+		/// <summary>
+		/// The key as four 32-bit words, in the form the TeaCore block functions take.
+		/// </summary>
+		internal uint[] Words {
+			get { return words; }
+		}
+
+		/// <summary>
+		/// Encrypting and decrypting transforms must use the same count, since DecryptBlock
+		/// rebuilds the final sum from it.
+		/// </summary>
+		internal int Rounds {
+			get { return rounds; }
+		}
+	}
+
 	internal class TeaEncryptor: BlockTransformBase {
-		private uint[] key = new uint[4];
-		/// <summary>
-		/// Replaced by the constructor; encrypting and decrypting transforms must use the same
-		/// count, since DecryptBlock rebuilds the final sum from it.
-		/// </summary>
-		private int rounds = 32;
+		private readonly TeaKeySetup setup;
 
 		internal TeaEncryptor(byte[] keyBytes, byte[] iv, CipherMode mode, PaddingMode padding,
 		int roundCount, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize) {
-			// Reads the first 16 key bytes as four big-endian words; a shorter key throws
-			// IndexOutOfRangeException.
-			TeaCore.LoadKey(keyBytes, key);
-			rounds = roundCount;
+			setup = new TeaKeySetup(keyBytes, roundCount);
 
 			CanReuseTransformValue = true;
 			CanTransformMultipleBlocksValue = true;
 		}
 
 		protected override void ProcessBlock() {
-			TeaCore.EncryptBlock(Block, key, rounds);
+			TeaCore.EncryptBlock(Block, setup.Words, setup.Rounds);
 		}
 	}
 
 	internal class TeaDecryptor : BlockDecryptorBase {
-		private uint[] key = new uint[4];
-		private int rounds = 32;
+		private readonly TeaKeySetup setup;
 
 		internal TeaDecryptor(byte[] keyBytes, byte[] iv, CipherMode mode, PaddingMode padding,
 		int roundCount, int feedbackSize) : base(iv, 8, 8, mode, padding, feedbackSize) {
-			TeaCore.LoadKey(keyBytes, key);
-			rounds = roundCount;
+			setup = new TeaKeySetup(keyBytes, roundCount);
 
 			CanReuseTransformValue = true;
 			CanTransformMultipleBlocksValue = true;
@@ -90,9 +117,9 @@
 			// produces the keystream.
 			if (((CipherModeValue == System.Security.Cryptography.CipherMode.CFB))
 				 || (CipherModeValue == System.Security.Cryptography.CipherMode.OFB)) {
-				TeaCore.EncryptBlock(Block, key, rounds);
+				TeaCore.EncryptBlock(Block, setup.Words, setup.Rounds);
 			} else
-				TeaCore.DecryptBlock(Block, key, rounds);
+				TeaCore.DecryptBlock(Block, setup.Words, setup.Rounds);
 		}
 	}
 }
